Looking up an indicator by key takes a flag saying whether the chart is a candlestick one, but once the key is found in the JSON settings the flag has no influence: both chart types get the same ID. An indicator that needs a different ID on K-line charts can't be configured under one key.

Let an entry in the settings file carry an optional `KLineValue` beside `Name` and `Value`. Candlestick lookups should return it when it is filled in, even if `Value` is later changed at runtime through `IndicatorKeys`. Trend lookups, and entries without it, must behave as they do today.

`GetInditorID` receives `isCandle`, yet when the upper-cased key is present in `IndicatorKeys` it returns `IndicatorKeys[upperKey]` straight away. The loading code explains why it can do no better: for each named entry it stores one string, the entry's `Value`. The distinction the caller makes is lost because the settings have nowhere to express it, so the need is as much about the data as about the lookup.

The smallest useful extension is one optional property per entry. `Value` stays the general ID and `KLineValue` overrides it for candlestick charts. I considered a symmetrical pair, one property per chart type, but then `Value` would become a third thing with its own precedence rules, and a trend chart already has a perfectly good source in `Value`. Registering a second key with some suffix for the candlestick variant would need no new property, but every caller would have to know the suffix and build the key itself, although it already passes the flag that says the same thing.

For storage I want a second private dictionary, `_candleIndicatorKeys`, and not a richer value type in the existing one. `IndicatorKeys` is public, typed as `Dictionary<string, string>`, and its comment says outright that callers can change the shared map. Changing its value type would break whoever uses it, and mixing the candlestick IDs in under invented keys would make them appear to anyone who enumerates it. A separate field with a static initializer beside the present one leaves the public map's type and contents alone.

Take an entry with `Name` "MACD", `Value` "A1" and `KLineValue` "B2". Under the present lines `GetInditorID(true, "macd")` gives "A1", because the extra property is never read, and `GetInditorID(false, "macd")` gives "A1" as well. Under the new lines the first call gives "B2" and the second still gives "A1". If the entry has no `KLineValue`, both calls give "A1" before and after, so a settings file that doesn't use the property sees no difference.

Loading needs care with repeated names. Assigning through the indexer means a later entry with the same `Name` replaces the earlier `Value`. If I only stored a `KLineValue` when one is present, an earlier entry's candlestick ID could survive next to a later entry's `Value`, and the two chart types would draw on different entries. So when the current entry has no `KLineValue`, I remove whatever is stored under that name; the last entry then wins as a whole. `Remove` on an absent key does nothing, so the common case is harmless. An empty string counts as not filled in and falls back to `Value`, which seems kinder than handing a chart a blank ID.

The live public map raises one more question: what happens when a caller alters it after loading. I keep the candlestick check inside the branch where `IndicatorKeys` contains the key, so removing a key there still makes it unknown for both chart types. Overwriting a value there affects trend lookups and any entry without a `KLineValue`, while a configured candlestick ID keeps its precedence. That can surprise someone, so the property's comment should say it. It only arises for entries that opt in.

Both dictionaries use the default exact comparison and are searched with the same `upperKey`, so a `Name` that is reachable for `Value` is equally reachable for `KLineValue`. The explicit string cast yields null for a missing property, just as it does for `Value`, so the emptiness check covers absent, null and blank alike. The opening comment describes entries as supplying only `Name` and `Value`, so it has to mention the new property too.

Tests should pin down the "MACD" pair for both flag values, an entry without `KLineValue`, one where it is empty, and a repeated name whose second entry omits it, expecting the second `Value` for candlesticks. A further case should remove the key from `IndicatorKeys` and check that a candlestick lookup no longer gives "B2". Since the file is read once in the static constructor, such tests probably need the JSON file in place before the class is first touched.

@@ -1,7 +1,8 @@
 /*
  * Maps indicator keys to indicator IDs using a JSON file that the static constructor reads once,
  * on first use of the class. Each child of the "IndicatorKeyHelper" node adds its Name and Value
- * to a shared dictionary, which GetInditorID searches with an upper-cased key. A missing or
+ * to a shared dictionary, which GetInditorID searches with an upper-cased key. A child may also
+ * carry a KLineValue, the ID that candlestick charts use in place of Value. A missing or
  * unreadable file is logged and leaves the map empty or partly filled, so lookups then return an
  * empty string.
  */
@@ -55,6 +56,19 @@
                             }
 
                             _indicatorKeys[name] = (string)jsonItem["Value"];
+
+                            // KLineValue is optional; without it candlestick charts use Value.
+                            string candleValue = (string)jsonItem["KLineValue"];
+                            if (string.IsNullOrEmpty(candleValue))
+                            {
+                                // A repeated Name replaces the earlier entry as a whole, so its
+                                // KLineValue must not outlive it.
+                                _candleIndicatorKeys.Remove(name);
+                            }
+                            else
+                            {
+                                _candleIndicatorKeys[name] = candleValue;
+                            }
                         }
 
                         Logger.Info("IndicatorKeyHelper read json setting succeed!");
@@ -93,14 +107,20 @@
         private static Dictionary<string, string> _indicatorKeys = new Dictionary<string, string>();
 
         /// <summary>
-        /// Returns the live dictionary, so callers can change the shared map.
+        /// K线图专用的指标ID，只包含配置了KLineValue的指标
+        /// </summary>
+        private static readonly Dictionary<string, string> _candleIndicatorKeys = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the live dictionary, so callers can change the shared map. It holds each entry's
+        /// Value only; a KLineValue from the file still takes precedence for candlestick charts.
         /// </summary>
         public static Dictionary<string, string> IndicatorKeys { get { return _indicatorKeys; } }
 
         /// <summary>
         /// 获取指标ID
         /// </summary>
-        /// <param name="isCandle">是否为金融K线图</param>
+        /// <param name="isCandle">是否为金融K线图，为true时优先使用指标配置的KLineValue</param>
         /// <param name="indicatorKey">指标Key</param>
         public static string GetInditorID(bool isCandle, string indicatorKey)
         {
@@ -111,6 +131,14 @@
                 string upperKey = indicatorKey.ToUpper();
                 if (IndicatorKeys.ContainsKey(upperKey))
                 {
+                    // Checked only for keys still in the shared map, so a key that a caller removed
+                    // there is unknown to both chart types.
+                    string candleID;
+                    if (isCandle && _candleIndicatorKeys.TryGetValue(upperKey, out candleID))
+                    {
+                        return candleID;
+                    }
+
                     return IndicatorKeys[upperKey];
                 }
                 else
